Setting MethodName on a tree view item is meant to turn single-click selection on, but it works only in one direction. Setting it back to null leaves the behaviour on, and even adds another listener on top of the old one. If the item is already on screen when the value is set, clicks do nothing until the item is next loaded. We want the property to act as a proper switch: on as soon as a value is set, off once it is null, and never hooked twice on one item. Any non-null string should keep enabling it.

OnMethodNameChanged treats every change of MethodName the same way: if the object is a TreeViewItem, it constructs a new TreeViewItemSingleClickBehavior and forgets it. The old and new values in the event arguments are ignored. The constructor then subscribes two lambdas, one on Loaded that adds the mouse-up handler and one on Unloaded that removes it. Nothing keeps a reference to the instance or to the lambdas, so nothing can ever unsubscribe them. The item's own events keep the instance alive for as long as the item exists.

Two concrete sequences show the trouble. Take an item not yet loaded, with MethodName going from null to "Select" and then back to null. Today the first change creates one instance and the second creates another, so when Loaded fires the item carries two mouse-up subscriptions, although the property says null. With the new code the first change ties one instance to the item, the second detaches it, and Loaded finds nothing to run. Going from "Select" to "Open" also creates a second instance today; afterwards it keeps the one that is there.

The second sequence is an item that is already loaded when MethodName becomes "Select". The present constructor only waits for Loaded, which has already happened, so a release of the button does nothing until the item leaves the tree and comes back. Checking IsLoaded in the constructor and hooking the handler immediately closes that gap. This also applies to anyone who calls the public constructor directly on a loaded item. That is a noticeable difference, but it is what such a caller would expect, and the constructor's signature does not change.

To switch off, I need to find the instance again from the item. A private attached property is the natural place: it lives on the item, shares its lifetime, and sits beside MethodNameProperty in the same idiom. A static dictionary would do the lookup too, but it would keep items alive unless someone cleaned it up. I also considered static handlers with no instance at all. That would leave the public constructor producing an object with no role, and I would rather keep the per-item design that exists.

Detaching requires handlers that can be named, so the two lambdas become TreeViewItem_Loaded and TreeViewItem_Unloaded. Detach then removes both of them along with the mouse-up handler. Removing a handler that is not currently subscribed is harmless in WPF, so Detach need not know whether the item is loaded at that moment.

The comment in the Loaded lambda claims that subscriptions stay paired, but that holds only if Loaded and Unloaded strictly alternate. WPF can raise Loaded again without an Unloaded in between, and the new immediate hook adds another route: IsLoaded may already be true while the Loaded event is still to come. The Loaded handler therefore removes the mouse-up handler before adding it, which leaves exactly one subscription however often it runs. A flag would achieve the same, at the cost of state to keep in step.

The meaning of "off" needs care. Today the text is never looked at, so even an empty string turns the behaviour on, and existing markup may rely on that. I treat only null as off, which is also the value the property returns to when it is cleared, since its metadata gives no other default. The header comment says that only a change matters, so it has to be reworded.

Tests need an STA thread and a real TreeViewItem in a shown window. They should pin down that setting a value on a loaded item makes the next button release select it, that setting null stops this both immediately and after a reload, and that null followed by a value turns it on again. Setting two different strings and then null should also leave the item inactive, which is the case that catches a leftover instance. An empty string should still enable selection.

@@ -1,8 +1,8 @@
 /*
  * Lets a tree view item become selected when the left mouse button is released over it. Setting
- * the MethodName attached property on a TreeViewItem creates an instance tied to that item. The
- * instance hooks the mouse-up handler on Loaded and removes it on Unloaded. The string value
- * itself is never read; only its change triggers the hook-up.
+ * the MethodName attached property on a TreeViewItem ties one instance to that item; setting it
+ * back to null releases the instance. While tied, the mouse-up handler is hooked whenever the
+ * item is loaded. The text of the string is never used; only whether it is null matters.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,17 +17,34 @@
         {
             this.treeViewItem = treeViewItem;
 
-            treeViewItem.Loaded += (s, e) =>
+            treeViewItem.Loaded += TreeViewItem_Loaded;
+            treeViewItem.Unloaded += TreeViewItem_Unloaded;
+
+            // Loaded may already have been raised for this item, so do not wait for it.
+            if (treeViewItem.IsLoaded)
             {
-                // The handler is added on every Loaded and removed on every Unloaded, so
-                // subscriptions stay paired as the item enters and leaves the visual tree.
                 treeViewItem.MouseLeftButtonUp += TreeViewItem_MouseLeftButtonUp;
-            };
+            }
+        }
 
-            treeViewItem.Unloaded += (s, e) =>
-            {
-                treeViewItem.MouseLeftButtonUp -= TreeViewItem_MouseLeftButtonUp;
-            };
+        private void Detach()
+        {
+            treeViewItem.Loaded -= TreeViewItem_Loaded;
+            treeViewItem.Unloaded -= TreeViewItem_Unloaded;
+            treeViewItem.MouseLeftButtonUp -= TreeViewItem_MouseLeftButtonUp;
+        }
+
+        private void TreeViewItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised while the handler is already hooked. Removing it first
+            // keeps a single subscription.
+            treeViewItem.MouseLeftButtonUp -= TreeViewItem_MouseLeftButtonUp;
+            treeViewItem.MouseLeftButtonUp += TreeViewItem_MouseLeftButtonUp;
+        }
+
+        private void TreeViewItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            treeViewItem.MouseLeftButtonUp -= TreeViewItem_MouseLeftButtonUp;
         }
 
         public static readonly DependencyProperty MethodNameProperty =
@@ -35,6 +52,12 @@
                                                 typeof(string),
                                                 typeof(TreeViewItemSingleClickBehavior),
                                                 new FrameworkPropertyMetadata(OnMethodNameChanged));
+
+        // Holds the instance tied to an item, so that it can be detached again.
+        private static readonly DependencyProperty BehaviorProperty =
+            DependencyProperty.RegisterAttached("Behavior",
+                                                typeof(TreeViewItemSingleClickBehavior),
+                                                typeof(TreeViewItemSingleClickBehavior));
 
         public static string GetMethodName(DependencyObject dataGrid)
         {
@@ -59,9 +82,17 @@
         {
             if (obj is TreeViewItem treeViewItem)
             {
-                // The new instance is not stored anywhere. It stays reachable through the handlers
-                // it attaches to the item's events.
-                new TreeViewItemSingleClickBehavior(treeViewItem);
+                var behavior = (TreeViewItemSingleClickBehavior)treeViewItem.GetValue(BehaviorProperty);
+
+                if (e.NewValue == null)
+                {
+                    behavior?.Detach();
+                    treeViewItem.ClearValue(BehaviorProperty);
+                }
+                else if (behavior == null)
+                {
+                    treeViewItem.SetValue(BehaviorProperty, new TreeViewItemSingleClickBehavior(treeViewItem));
+                }
             }
 
         }
